Three-part linear progress bars (the ones built from left cap, middle and right cap when the descriptor label is empty) ignore the inverted setting. A one-part bar that is inverted shows the span from the progress value to the end of the bar. A three-part bar in the same state still fills from the left edge. The same setting therefore draws two different things depending on how the bar was styled. Inverted three-part bars should cover the same span as one-part bars, filling from the right edge. Non-inverted bars must look exactly as they do today.

The bar has two drawing paths in OnRenderTest. In one-part mode `m_inverted` is honoured. The single image is cut to the fraction 0..progress normally, and to progress..1 when inverted. Since a sub-region is drawn at its own offset inside the image, the inverted bar appears anchored to the right edge with a visible length of 1 − progress. The three-part path never reads `m_inverted`. It always compares `m_progressValue` with twice `m_edgeThreshold` and fills from the left. An inverted three-part bar therefore shows the opposite span from an inverted one-part bar holding the same value. That is the gap I want to close.

The fix should not give the flag a new meaning. I take the one-part behaviour as the definition: inverted means the span from `m_progressValue` to the end is visible. For the three-part path I compute a single filled fraction, `fill`. It equals `m_progressValue` normally and 1 − `m_progressValue` when inverted. That fraction is laid out from the left edge normally and from the right edge when inverted. The threshold tests and the cap and middle ratios then run on `fill` instead of `m_progressValue`. The non-inverted arithmetic stays the same, because there `fill` is exactly the old value.

I keep the early return for `m_progressValue > 0.995f` as it is. It draws all three pieces whole, and the one-part path does the same before looking at `m_inverted`. So an inverted bar at progress 1 draws full in both modes. That is odd, but it is consistent, and changing it would change one-part bars too.

Mirroring depends on how the sub-region calls position things. The existing small-fill branch shows the convention. The right cap's region (1−t)..1 is drawn at origin x + floor(2Lt − L), so its visible part starts at x + Lt, right where the left cap's 0..t part ends. The position passed is therefore the image origin, and the region sits at its own offset within the image. For the mirrored layout, each piece's origin is then chosen so that its visible slice lands where I want it.

When the fill is past both caps, the inverted layout works like this. The right cap draws whole at its normal place, tempOffX + left width + middle width, which matches the full-draw case. The middle is drawn at its normal origin with the region 1 − tmp1..1, so its visible `tmp2` pixels end exactly where the right cap begins. The left cap then has to end where those pixels start. That puts its origin at tempOffX + middle width − tmp2.

When the fill is within the caps' share, the right cap stays in place and shows its trailing fraction, (1−t)..1, as before. The left cap shows its leading fraction 0..t. Its origin is shifted so that this slice ends where the right cap's slice begins. That works out to tempOffX + floor(middle + right·(1−t) + left·(1−t)), which equals left + middle + right·(1−t) − left·t. The floor keeps the whole-pixel snapping that the forward branch already applies.

Take the documented example: Width 200, 10-wide caps, middle 180, `m_edgeThreshold` 0.05, `m_middleThreshold` 0.9. With progress 0.5 and inverted, the present code ignores the flag. It draws the left cap at x, 80 pixels of middle from x+10, and the right cap at x+90, so the bar covers x..x+100. With `fill` = 0.5 the new code also takes 80 middle pixels. The right cap goes at x+190 and the middle region 0.556..1 is visible from x+110 to x+190. The left cap origin is x+100, so it covers x+100..x+110. The bar covers x+100..x+200, the same 0.5..1 span an inverted one-part bar shows.

A second case is progress 0.95, inverted. Today the caps are whole and almost the whole middle is drawn from the left. Under the new lines `fill` is about 0.05, below the caps' 0.1 share, so tmp1 is about 0.5. The right cap draws its trailing half at x+195..x+200. The left cap origin is floor(180 + 5 + 5) = 190, so its leading half covers x+190..x+195. That is the 0.95..1 span.

One edge case is new. In the forward direction `fill` never exceeds 0.995 on this path, so the middle ratio stays below 1. Inverted, progress 0 gives `fill` = 1, and (1 − 0.1)/0.9 can come out a hair above 1 in float. The inverted middle region would then start at a slightly negative coordinate. I clamp the ratio with Math.Min(1f, …). For non-inverted bars this changes nothing, since the ratio there is at most about 0.994. Negative progress values behave as they do today in the forward direction; I am not taking that on here.

The flip that the left-green style applies to its caps happens in RescaleLinearProgress. The mirrored layout only moves and crops the same images, so the flip needs no change. The layout also keeps assuming the caps have equal width, as the forward branch does through `m_edgeThreshold`. I say so in the threshold field's comment, and I update the class header and the inline example comments so they describe both directions.

Nothing public changes. InkLinearProgressWithBg still calls RescaleLinearProgress(false) and OnRenderTest(x + X, y + Y), and it gets identical output for non-inverted bars. Tests should render a three-part bar at 0.5 and at 0.95 with the flag set and check the spans above. They should check that progress 0 inverted draws the whole bar without a negative source region. They should also confirm that non-inverted output is pixel-identical to today at a few values, for example 0.05, 0.5 and 0.9.

@@ -4,7 +4,8 @@
  * a stretched middle and a right cap. Otherwise it uses one image named by the label.
  * RescaleLinearProgress fits the images to the bar and precomputes the share of the width taken by
  * a cap and by the middle. OnRenderTest uses those shares to decide how much of each image to
- * show.
+ * show. An inverted bar shows the span from the progress value to the end of the bar in both
+ * modes, so a three-part bar is then filled from its right edge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,7 +34,8 @@
 		
 		/// <summary>
 		/// The fractions of the bar width taken by the left cap and by the middle, set by
-		/// RescaleLinearProgress in three-part mode.
+		/// RescaleLinearProgress in three-part mode. OnRenderTest uses them for both fill
+		/// directions and assumes the right cap is as wide as the left one.
 		/// </summary>
 		private float m_edgeThreshold = 0f;
 		private float m_middleThreshold = 0f;
@@ -181,30 +183,56 @@
 				}
 				
 				float tmp1, tmp2;
-				// Once progress passes both caps' share (0.1 in the example above), the caps draw
-				// whole and only the middle is cut. Example: progress 0.5 gives (0.5-0.1)/0.9 ≈
+				// The filled fraction of the bar. Inverted bars show the span from m_progressValue
+				// to the end, like the one-part mode, so they are filled from the right edge by
+				// 1 - m_progressValue.
+				float fill = m_inverted ? 1f - m_progressValue : m_progressValue;
+				
+				// Once the fill passes both caps' share (0.1 in the example above), the caps draw
+				// whole and only the middle is cut. Example: a fill of 0.5 gives (0.5-0.1)/0.9 ≈
 				// 0.444 and floor(180 × 0.444) = 80 pixels of middle. The right cap is then placed
-				// right after those 80 pixels.
-				if(m_progressValue > 2f * m_edgeThreshold)
-				{
-					tmp1 = (m_progressValue - 2f * m_edgeThreshold) / m_middleThreshold;
+				// right after those 80 pixels, or, when inverted, the left cap right before them.
+				if(fill > 2f * m_edgeThreshold)
+				{
+					// Clamped because an inverted bar at progress 0 asks for the whole middle.
+					tmp1 = Math.Min(1f, (fill - 2f * m_edgeThreshold) / m_middleThreshold);
 					tmp2 = (float)Math.Floor(m_middle.Width * tmp1);
 					tmp1 = tmp2 / m_middle.Width;
 					
-					m_left.OnRenderTest(tempOffX, y + Y + AlignOffsetY);
-					m_middle.OnRenderTest(tempOffX + m_left.Width, y + Y + AlignOffsetY, 0f, 0f, tmp1, 1f);
-					m_right.OnRenderTest(tempOffX + m_left.Width + tmp2, y + Y + AlignOffsetY);
+					if(m_inverted)
+					{
+						// The right cap stays in place and the middle shows its trailing tmp1
+						// fraction, so the left cap moves to where that part starts.
+						m_left.OnRenderTest(tempOffX + m_middle.Width - tmp2, y + Y + AlignOffsetY);
+						m_middle.OnRenderTest(tempOffX + m_left.Width, y + Y + AlignOffsetY, 1f - tmp1, 0f, 1f, 1f);
+						m_right.OnRenderTest(tempOffX + m_left.Width + m_middle.Width, y + Y + AlignOffsetY);
+					}
+					else
+					{
+						m_left.OnRenderTest(tempOffX, y + Y + AlignOffsetY);
+						m_middle.OnRenderTest(tempOffX + m_left.Width, y + Y + AlignOffsetY, 0f, 0f, tmp1, 1f);
+						m_right.OnRenderTest(tempOffX + m_left.Width + tmp2, y + Y + AlignOffsetY);
+					}
 				}
 				else
 				{
 					// Below that share no middle is drawn. The left cap shows its leading tmp1
-					// fraction and the right cap its trailing one. Example: progress 0.05 with
+					// fraction and the right cap its trailing one. Example: a fill of 0.05 with
 					// 10-wide caps gives tmp1 0.5, so the left cap draws 0..0.5 and the right cap
-					// 0.5..1, shifted by floor(5-5) = 0.
-					tmp1 = m_progressValue / (2f * m_edgeThreshold);
+					// 0.5..1, shifted by floor(5-5) = 0. When inverted the right cap stays in place
+					// and the left cap is shifted so its 5 pixels end where the right cap's begin.
+					tmp1 = fill / (2f * m_edgeThreshold);
 					
-					m_left.OnRenderTest(tempOffX, y + Y + AlignOffsetY, 0f, 0f, tmp1, 1f);
-					m_right.OnRenderTest(tempOffX +(float)Math.Floor(m_left.Width * tmp1 - m_left.Width*(1f-tmp1)), y + Y + AlignOffsetY, 1f-tmp1, 0f, 1f, 1f);
+					if(m_inverted)
+					{
+						m_left.OnRenderTest(tempOffX + (float)Math.Floor(m_middle.Width + m_right.Width*(1f-tmp1) + m_left.Width*(1f-tmp1)), y + Y + AlignOffsetY, 0f, 0f, tmp1, 1f);
+						m_right.OnRenderTest(tempOffX + m_left.Width + m_middle.Width, y + Y + AlignOffsetY, 1f-tmp1, 0f, 1f, 1f);
+					}
+					else
+					{
+						m_left.OnRenderTest(tempOffX, y + Y + AlignOffsetY, 0f, 0f, tmp1, 1f);
+						m_right.OnRenderTest(tempOffX +(float)Math.Floor(m_left.Width * tmp1 - m_left.Width*(1f-tmp1)), y + Y + AlignOffsetY, 1f-tmp1, 0f, 1f, 1f);
+					}
 				}
 			}
 		}
